The clips an enemy model loads and the clip paths reported for that model are written out by hand in two separate places. They agree today, but changing one and forgetting the other would make the reported paths wrong without any error. Make both always cover the same actions with the same paths. Current paths, their order, and the names clips are registered under must stay as they are.

LoadResources spells out eight AddClip calls, one per action, each building its own path from the "Animations/Quest/Enemies/" folder and getAnimationId. GetAnimationPath then spells out the same eight paths again in an array. Only a comment says the two match. I find no wrong result in them today: same actions, same order, same folder. The flaw is that the agreement depends on whoever touches the code next. QuestManager and HostQuest both take their paths from GetAnimationPath, probably to prepare or check assets, so a clip loaded but not reported would probably go unnoticed until an enemy appears.

I want the set of actions to exist once, and the path rule to exist once. A private array of action codes, built from the existing constants, covers the first; a small private helper that joins the folder and the animation id covers the second. Both methods then walk the array. Another option is to have LoadResources call GetAnimationPath and pair each path with an action by index, but that still needs an ordered list of actions and makes the pairing implicit. Looping over the codes keeps the code and its path together, which matters because the code is also the name the clip is registered under.

For model 100101 with Walk, the present lines join the folder with "200101", so the first reported path is "Animations/Quest/Enemies/200101", and LoadResources registers the clip from that path under Walk. With the loop, the helper produces the same string and the clip is registered under the same code. The difference shows when the set changes. If someone adds a ninth action only to LoadResources now, nine clips load and eight paths are reported. With one array, the ninth entry reaches both.

A model id missing from the table throws KeyNotFoundException from getAnimationId. That stays: the first pass of either loop hits the lookup, so GetAnimationPath still throws immediately and returns no partial array. I fill a plain array in a for loop rather than yielding paths lazily, because the method returns string[] and a lazy sequence would also move that exception to a later point. The constants keep their names and stay public, since EnemyStates plays Attack, Die and Damage through them. The comment in GetAnimationPath mentions a count of eight; I reword it so that it doesn't need updating when the list grows.

A test should pin the full result of GetAnimationPath for 100101: eight entries, starting with the Walk path above, in the order Walk, Run, RotateRight, RotateLeft, Attack, Die, Damage, Idle. It should also check that an unknown id still throws. Checking LoadResources needs a loaded model and its bundles, so that is better done by spawning an enemy and confirming that each action plays.

@@ -86,19 +86,23 @@
       { 105201, "2013"}
     };
 
+    /// <summary>
+    /// Every action an enemy has a clip for. LoadResources and GetAnimationPath both walk this
+    /// list, so the loaded clips and the listed paths always match.
+    /// </summary>
+    private static readonly string[] actionCodes = {
+      Walk, Run, RotateRight, RotateLeft, Attack, Die, Damage, Idle
+    };
+
     public override void LoadResources()
     {
       // Expects ModelId to be set first. Enemy sets it right after AddComponent, in Load3DModel.
       base.LoadResources();
 
-      this.myAnimation.AddClip(Pool.LoadFromBundle<AnimationClip>("Animations/Quest/Enemies/" + getAnimationId(this.ModelId, Walk)), Walk);
-      this.myAnimation.AddClip(Pool.LoadFromBundle<AnimationClip>("Animations/Quest/Enemies/" + getAnimationId(this.ModelId, Run)), Run);
-      this.myAnimation.AddClip(Pool.LoadFromBundle<AnimationClip>("Animations/Quest/Enemies/" + getAnimationId(this.ModelId, RotateRight)), RotateRight);
-      this.myAnimation.AddClip(Pool.LoadFromBundle<AnimationClip>("Animations/Quest/Enemies/" + getAnimationId(this.ModelId, RotateLeft)), RotateLeft);
-      this.myAnimation.AddClip(Pool.LoadFromBundle<AnimationClip>("Animations/Quest/Enemies/" + getAnimationId(this.ModelId, Attack)), Attack);
-      this.myAnimation.AddClip(Pool.LoadFromBundle<AnimationClip>("Animations/Quest/Enemies/" + getAnimationId(this.ModelId, Die)), Die);
-      this.myAnimation.AddClip(Pool.LoadFromBundle<AnimationClip>("Animations/Quest/Enemies/" + getAnimationId(this.ModelId, Damage)), Damage);
-      this.myAnimation.AddClip(Pool.LoadFromBundle<AnimationClip>("Animations/Quest/Enemies/" + getAnimationId(this.ModelId, Idle)), Idle);
+      foreach (var code in actionCodes)
+      {
+        this.myAnimation.AddClip(Pool.LoadFromBundle<AnimationClip>(getClipPath(this.ModelId, code)), code);
+      }
 
     }
 
@@ -131,17 +135,18 @@
 
     public static string[] GetAnimationPath(int model_id)
     {
-      // Lists the eight clips in the same order and with the same paths that LoadResources loads.
-      return new string[] {
-        "Animations/Quest/Enemies/" + getAnimationId(model_id, Walk),
-        "Animations/Quest/Enemies/" + getAnimationId(model_id, Run),
-        "Animations/Quest/Enemies/" + getAnimationId(model_id, RotateRight),
-        "Animations/Quest/Enemies/" + getAnimationId(model_id, RotateLeft),
-        "Animations/Quest/Enemies/" + getAnimationId(model_id, Attack),
-        "Animations/Quest/Enemies/" + getAnimationId(model_id, Die),
-        "Animations/Quest/Enemies/" + getAnimationId(model_id, Damage),
-        "Animations/Quest/Enemies/" + getAnimationId(model_id, Idle),
-      };
+      // Lists the clips in the same order and with the same paths that LoadResources loads.
+      var paths = new string[actionCodes.Length];
+      for (var i = 0; i < actionCodes.Length; i++)
+      {
+        paths[i] = getClipPath(model_id, actionCodes[i]);
+      }
+      return paths;
+    }
+
+    private static string getClipPath(int model_id, string animation)
+    {
+      return "Animations/Quest/Enemies/" + getAnimationId(model_id, animation);
     }
 
     private static string getAnimationId(int model_id, string animation)
